The success drift at the end of a race is drawn at random from three clips, and each draw ignores what was shown before. A player who wins two races in a row can therefore watch the identical ending twice, which makes the small set of clips feel even smaller. Successive success endings should always differ from one another, also when the car is set up afresh for the next race. Fail endings should follow the same rule as soon as they have more than one clip; with the single clip they have now, nothing changes. Existing calls must keep working as they are.

PlaySuccessClip draws an index with Random(0, SuccessClipsCnt), adds it to the base of 100 plus a half, and hands the result on as the DriftingParam value. SuccessClipsCnt is 3, so the possible values are 100.5, 101.5 and 102.5. PlayFailClip does the same from the base of 200 with a count of 1, which only leaves 200.5. This reads the upper bound as exclusive, which is probably how the helper works, since a fail count of 1 would otherwise allow an index with no clip behind it.

The need comes from the fact that nothing survives a draw. The index is a local variable, used once and forgotten, so the next draw has no idea what the player just saw. If the draw is even, one success ending in three repeats the one before it. With only three variants, that is often enough to notice.

The memory has to outlive the component. The game adds CarAnimatorCtrl to a spawn point object when it is missing and then calls PlaySuccessClip or PlayFailClip on it, so the next race probably works with a fresh instance. An instance field would start empty each time and never prevent anything. I therefore keep the last index in static fields, one for success and one for fail, because the two groups number their clips independently and an index of 0 means a different clip in each. Both start at -1, which no real clip uses, to say that nothing has been shown yet.

For the choice itself, the obvious approach is to redraw until the index differs. I prefer a single draw from a range that is one shorter, followed by a shift: if the result is at or above the last index, add one. That steps over the clip just shown and keeps the remaining ones equally likely if the draw is even. It also consumes exactly one random number per ending, as today, which matters if other parts of the game draw from the same generator in a fixed order. A loop would take an unpredictable number of draws and would never finish for a group with one clip.

Take a last success index of 1, so the player has just seen 101.5. Under the present lines the next draw may return 1 again and DriftingParam is 101.5 a second time. Under the new ones the draw covers 0 and 1 only. A 0 is below the last index, stays 0 and gives 100.5; a 1 is at the last index, becomes 2 and gives 102.5. With a last index of 2, neither 0 nor 1 is shifted, so the results are 100.5 or 101.5.

Two cases need the full range. The first ending of a session has nothing to avoid, so it draws from all clips exactly as now. A group with one clip cannot avoid a repeat, and a range shortened to zero would be meaningless, so it also keeps the full draw. That is why fail endings stay at 200.5 for the moment, while a larger FailClipsCnt would pick up the rule without further work.

Both public methods keep their signatures, and PlayAniClipIndex still plays exactly the value it is given. A direct call with a chosen parameter is not remembered, since the caller decided on that clip and no random choice took place. The memory lives only as long as the running game; I see no reason to save it, because a repeat across two sessions is hardly noticeable. If several cars ever play success endings in one race, they share the memory, so neighbouring endings differ there too.

A test should play many success endings in a row, creating a new component between some of them, and check that no two neighbouring DriftingParam values match and that all three values turn up. It should also check that repeated fail endings always give 200.5, and that a fail ending between two success endings does not make the second success ending forget the first.

@@ -1,6 +1,7 @@
 /*
  * Plays an end-of-race drifting animation on the car. Awake attaches a disabled Animator with a
- * shared controller. A Play method picks a float parameter and enables the animator. Update then
+ * shared controller. A Play method picks a float parameter and enables the animator; the random
+ * ones never pick the same clip twice in a row while the group has several clips. Update then
  * watches for the clip to finish, posts GameEndingDrifting and freezes the animator.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     private const float FailClipsStartIndex = 200;
     private const int SuccessClipsCnt = 3;
     private const int FailClipsCnt = 1;
+    private const int NoClipIndex = -1;
+
+    // Static, because the component may be created anew for each race while the last shown clip
+    // has to be remembered from one race to the next.
+    private static int _lastSuccessClipIndex = NoClipIndex;
+    private static int _lastFailClipIndex = NoClipIndex;
 
     void Awake()
     {
@@ -54,7 +61,7 @@
 
     public void PlaySuccessClip()
     {
-        int aniClipIndex = GALSATIX.GALSATIXRandom.Random(0, SuccessClipsCnt);
+        int aniClipIndex = PickClipIndex(SuccessClipsCnt, ref _lastSuccessClipIndex);
         // Example: a random index of 2 gives 100 + 2 + 0.5 = 102.5 for DriftingParam; fail clips
         // use the 200 base the same way.
         float aniParam = SuccessClipsStartIndex + aniClipIndex + 0.5f;
@@ -63,7 +70,7 @@
 
     public void PlayFailClip()
     {
-        int aniClipIndex = GALSATIX.GALSATIXRandom.Random(0, FailClipsCnt);
+        int aniClipIndex = PickClipIndex(FailClipsCnt, ref _lastFailClipIndex);
         float aniParam = FailClipsStartIndex + aniClipIndex + 0.5f;
         PlayAniClipIndex(aniParam);
     }
@@ -79,4 +86,28 @@
         _animator.enabled = true;
         _animator.SetFloat("DriftingParam", aniParam);
     }
+
+    // Picks a random clip index below clipsCnt that differs from the last one picked, and
+    // remembers it in lastClipIndex. Always takes exactly one random number.
+    private static int PickClipIndex(int clipsCnt, ref int lastClipIndex)
+    {
+        int aniClipIndex;
+        if (clipsCnt <= 1 || NoClipIndex == lastClipIndex)
+        {
+            // Nothing to avoid yet, or no other clip to choose.
+            aniClipIndex = GALSATIX.GALSATIXRandom.Random(0, clipsCnt);
+        }
+        else
+        {
+            // Draw among the other clips, then step over the last one.
+            // Example: 3 clips, last index 1: a draw of 0 stays 0, a draw of 1 becomes 2.
+            aniClipIndex = GALSATIX.GALSATIXRandom.Random(0, clipsCnt - 1);
+            if (aniClipIndex >= lastClipIndex)
+            {
+                ++aniClipIndex;
+            }
+        }
+        lastClipIndex = aniClipIndex;
+        return aniClipIndex;
+    }
 }
